A page switch counts as finished only when the old page's fade-out reports its end. With a tween duration of zero, or when the handler is disabled partway, that report may never come: the old page stays active and every later page request is refused. A page requested before the handler first wakes is hidden again. Every accepted switch should end with the target page shown and the old one hidden, ready for the next request. Where the animation cannot play, including requests to an inactive handler, pages should jump straight to that result, without the wood panel delay.

The busy flag `isChangingPage` goes up when a request is accepted, and in a switch between two pages only one thing takes it down: the handler added to `onFinished` of the old page's alpha tween. That same handler deactivates the old page. So the whole result of a switch depends on one tween playing to its end, and the header comment says that until then further `GoToPage` calls return false. If the tween never reports, the handler is locked for good.

The first way to get there is a duration of zero. `TweenAlpha.Begin` is called first and the handler is added to its result afterwards. A tween that has no time to run probably applies its final value inside `Begin` and switches itself off, so a handler attached a line later is never called. The duration is a plain setting, and zero is the natural value for someone who wants no animation, so this is an input the class should accept.

The second way is being disabled partway. If the pages sit beneath the handler, which is probable, deactivating it freezes all four tweens. The flag stays up while the menu is hidden, and a request made in that time is refused. There is also the earlier phase, when the switch waits 0.2 seconds for the wood panel and no tween exists yet. Both phases need an answer.

The third case is a request made to a handler that is already inactive. Nothing guarantees that the delay or the tweens run there, so waiting for either is wrong. Close to it is a request that arrives before `Awake`: `Awake` deactivates every page, including one that has just been shown, while `currentPage` already points at it. Asking for the same page again does not help, because it is already current.

Take page 0 current, a duration of 0 and a request for page 2. Under the present lines page 2 is activated with alpha 0, the four `Begin` calls run, and the handler is attached to page 0's tween. If that tween is already done, page 0 stays active and `isChangingPage` stays true, so a following request for page 1 returns false. Under the new lines page 2 is placed at `Vector3.zero` with alpha 1, page 0 is deactivated, the flag is false, and the request for page 1 is accepted.

Now take a normal positive duration, again from page 0 to page 2, with the handler disabled halfway through the slide. Today the flag remains true and both pages remain active, partly faded. With the change, `OnDisable` stops the four tweens, puts page 2 at rest and hides page 0. When the menu opens again it shows page 2 only, and nothing is left to resume.

The cure is a single method, `SettlePages`, that writes the state the tweens aim for: target page at zero offset, alpha 1 and active, old page inactive, flag cleared. I prefer that to a timeout or to clearing the flag alone. A timeout needs something that keeps running, which is just what an inactive object lacks, and clearing only the flag would leave two pages on screen. Raising a zero duration to some tiny value would deal with the first case and neither of the others.

`ShowTargetPage` has to stay without parameters because it is invoked by name. It therefore only decides whether to animate and passes that on to `SwitchToTargetPage`. `OnDisable` calls the latter with false when the wood panel wait is still pending, after cancelling the pending call. I pass the decision explicitly there, so that it does not depend on what `activeInHierarchy` reports in the middle of a teardown.

Stopping the tweens matters as much as writing the final values. A tween left enabled would carry on after the handler is shown again and pull the settled page back into motion. So I keep the results of the four `Begin` calls in `pageTweens` and disable them when settling. An ordinary switch does not go through this: its end still clears the flag and hides the old page, in that order, and the new page's tweens are left to finish by themselves.

A stopped fade-out still holds its handler. If the tween component is reused when that page later fades in, which is likely, the old handler could run at the end of the fade-in and hide the very page that has just appeared. For that reason `OnPageFadedOut` receives the index of the page it was attached for and ignores the call unless a switch is in progress and that page is the one being left. The index goes into a local first, because `leavingPage` moves on with the next switch. This avoids clearing the `onFinished` list, where other code may have handlers of its own.

The order of `currentPage` needs care. It is assigned at the end of the method today, after the pages have been activated, and I leave it there, so anything in a page that reads `CurrentPage` while being activated gets the same value as before. The sign-up button compares `CurrentPage` with 4, and tests wait for it to reach a requested page, so its meaning must hold. For an inactive handler, or one disabled during the wait, it simply reaches the target sooner.

The first page keeps its own branch. It is only activated there, with position and alpha untouched, and I do not send it through `SettlePages`, since that would move a page laid out somewhere other than zero. In `Awake` the loop now activates a page only if its index equals `currentPage`. With `NoPage` no index matches, so the usual start still hides everything.

Unity also calls `OnDisable` when a scene unloads, and pages may be destroyed before the handler is. Touching them then would throw, so `OnDisable` returns early if any page is gone; there is nothing left to settle at that point. Callers can notice two other things: an inactive handler no longer triggers the wood panel or waits for it, and a handler whose pages live elsewhere in the scene now cuts the slide short when it is disabled.

Tests should pin down the outcome and not the route. With zero duration, go from one page to another and expect the old one inactive, the new one at alpha 1 and a further request accepted. Disable the handler once during the wood panel wait and once during the slide, and expect the same. Then return to the page whose fade-out was cut off and check that it is still active after its fade-in. Last, request a page on a handler that has never been active, activate it, and expect that page to show. The case that deactivates a parent is worth running in the real engine, since pages are switched inside `OnDisable` there.

@@ -3,8 +3,10 @@
  * GoToPage clamps the index, marks a change in progress, and either waits for the wood panel
  * animation or calls ShowTargetPage at once. ShowTargetPage slides and fades the new page in and
  * the old one out, and the end of the fade-out clears the busy flag. Until then, further GoToPage
- * calls return false.
+ * calls return false. When nothing can play the tweens to their end (no tween duration, or the
+ * handler is inactive or gets disabled on the way), the pages jump to their final state instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageHandler : MonoBehaviour
@@ -25,6 +27,10 @@
 	private int currentPage = NoPage;
 	private int lastTargetPage;
 	private bool isChangingPage;
+	// Page that the latest switch moves away from, NoPage if it showed the first page.
+	private int leavingPage = NoPage;
+	// Tweens of the latest animated switch, kept so that they can be stopped halfway.
+	private readonly List<Behaviour> pageTweens = new List<Behaviour>();
 
 	public int CurrentPage
 	{
@@ -36,12 +42,39 @@
 		get { return pages.Length - 1; }
 	}
 
+	// An inactive handler cannot count on delays and tweens running to their end.
+	private bool IsRunning
+	{
+		get { return enabled && gameObject.activeInHierarchy; }
+	}
+
 	private void Awake()
 	{
 		ValidatePages();
-		foreach (var page in pages)
-		{
-			page.gameObject.SetActive(false);
+		for (var i = 0; i < pages.Length; i++)
+		{
+			// A page can be requested before Awake runs, so keep that one visible.
+			pages[i].gameObject.SetActive(i == currentPage);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// When the scene unloads, pages can be destroyed before this handler is disabled.
+		if (!isChangingPage || System.Array.Exists(pages, page => page == null))
+		{
+			return;
+		}
+
+		if (IsInvoking("ShowTargetPage"))
+		{
+			// Still waiting for the wood panel, so the switch itself has not started.
+			CancelInvoke("ShowTargetPage");
+			SwitchToTargetPage(false);
+		}
+		else
+		{
+			SettlePages();
 		}
 	}
 
@@ -78,7 +111,7 @@
 		lastTargetPage = Clamp(page);
 
 		// New page being displayed
-		if (woodPanelAnimator.gameObject.activeSelf)
+		if (IsRunning && woodPanelAnimator.gameObject.activeSelf)
 		{
 			woodPanelAnimator.SetTrigger("Trigger");
 			// The 0.2 second delay lets the wood panel animation play before the page switch
@@ -98,15 +131,55 @@
 		return Mathf.Clamp(num, 0, LastPage);
 	}
 
+	private void OnPageFadedOut(int page)
+	{
+		// A tween can still carry the handler of an earlier fade-out when its page fades in again.
+		if (!isChangingPage || page != leavingPage)
+		{
+			return;
+		}
+
+		isChangingPage = false;
+		pages[page].gameObject.SetActive(false);
+	}
+
+	// Puts both pages in the state that the tweens would have ended in.
+	private void SettlePages()
+	{
+		foreach (var tween in pageTweens)
+		{
+			tween.enabled = false;
+		}
+		pageTweens.Clear();
+
+		var newPage = pages[lastTargetPage];
+		newPage.transform.localPosition = Vector3.zero;
+		newPage.alpha = 1;
+		newPage.gameObject.SetActive(true);
+		pages[leavingPage].gameObject.SetActive(false);
+		isChangingPage = false;
+	}
+
 	private void ShowTargetPage()
 	{
+		SwitchToTargetPage(IsRunning && tweenDuration > 0);
+	}
+
+	private void SwitchToTargetPage(bool animate)
+	{
 		var newPage = pages[lastTargetPage];
+		leavingPage = currentPage;
 
 		// Don't have a current page to transition from
 		if (currentPage == NoPage)	// Our first page
 		{
 			newPage.gameObject.SetActive(true);
 			isChangingPage = false;
+		}
+		// Nothing would play the tweens to their end
+		else if (!animate)
+		{
+			SettlePages();
 		}
 		// Transition between previous and current pages
 		else
@@ -120,18 +193,18 @@
 			newPage.alpha = 0;
 			newPage.gameObject.SetActive(true);
 
-			TweenPosition.Begin(newPage.gameObject, tweenDuration, Vector3.zero, positionTweenCurve);
-			TweenAlpha.Begin(newPage.gameObject, tweenDuration, 1, alphaTweenCurve);
+			pageTweens.Clear();
+			pageTweens.Add(TweenPosition.Begin(newPage.gameObject, tweenDuration, Vector3.zero, positionTweenCurve));
+			pageTweens.Add(TweenAlpha.Begin(newPage.gameObject, tweenDuration, 1, alphaTweenCurve));
 
 			var oldPage = pages[currentPage];
-			TweenPosition.Begin(oldPage.gameObject, tweenDuration, tweenPositionOffset * xDirection, positionTweenCurve);
+			pageTweens.Add(TweenPosition.Begin(oldPage.gameObject, tweenDuration, tweenPositionOffset * xDirection, positionTweenCurve));
 
 			var tween = TweenAlpha.Begin(oldPage.gameObject, tweenDuration, 0, alphaTweenCurve);
-			tween.onFinished.Add(new EventDelegate(() =>
-			{
-				isChangingPage = false;
-				oldPage.gameObject.SetActive(false);
-			}));
+			pageTweens.Add(tween);
+			// leavingPage moves on with the next switch, so the handler keeps its own copy.
+			var fadingPage = leavingPage;
+			tween.onFinished.Add(new EventDelegate(() => OnPageFadedOut(fadingPage)));
 		}
 
 		// currentPage changes at once, before the tweens finish.
